The address control only ever insists on the street. Someone can type a number and a street, leave city and zip empty, and an incomplete address is looked up or stored for the record. A page that needs more has no way to say so. Let a page state which address parts must be filled once anything is typed. When some are empty, refuse the address with one message naming all of them, and flag those inputs as invalid in the markup, also when a required address is left wholly empty. The street always stays mandatory, and pages that ask for nothing keep today's rules and messages.

When parts come back from the browser, LoadPostData trims each one and stores it in m_Posted. Two checks follow. If everything is empty and the control is Required, it says an address is required. If something is typed but the street is empty, it says the street is required. Any other input that is not wholly empty goes on to FindOrAdd, which looks the parts up and calls Add when no matching address comes back.

So completeness is a single hard-coded test on m_Posted["StreetName"]. City, state and zip can all be empty and nothing objects. The result is worse than a badly filled field, because FindOrAdd can create a new address from those parts. A record that needs a deliverable address can end up with a number and a street and no town, and that fragment is then there to be matched by the next person who types the same thing.

Take a control captioned "Job site" that receives number "12" and street "Main St" with everything else empty. Under the present lines any is true and the street has length 7, so both checks pass and FindOrAdd runs with an empty city and zip. Once the page requires city and zip, the same input gives "Job site: the city and zip are required." and LoadPostData returns false before FindOrAdd is reached.

The rule belongs to the page, not to the control. I know that the work order viewer uses this control in both modes, setting Type to Create in one place and to DISPLAY in another, and none of that code says anything about parts. Making city and zip mandatory everywhere would start refusing input those screens accept today. I therefore add a RequiredParts property whose value, when nothing is set, is the street alone, which is exactly the present rule.

For the type of that property I use a flags enum, AddressParts. A list of property names as strings would also work, but a misspelt name would silently require nothing. With an enum the compiler catches that in code, and markup can still combine names with commas. Six separate booleans would be more surface for the same information. The value lives in ViewState, so it survives postbacks without the page setting it again.

The setter always adds StreetName to whatever it is given. Today no page can turn the street check off, and the address object probably counts on having a street, though I have not confirmed that. Allowing None to drop it would be a second change in behaviour that nobody needs for this purpose. A page that writes only City therefore gets street and city, and the property's comment says so.

The table behind all this is s_Parts, an array of string arrays read by position: p[0] for the property, p[1] for the caption, p[2] for the input suffix. Each part now also needs its flag, and an enum does not fit in a string array. Rather than keep a parallel table that has to stay in the same order, I turn each row into a small private class, PartInput, with named fields. That is why the loops in FindOrAdd, SameParts and the rendering change form, while what they set, compare and write for each part stays the same.

One lookup deserves care. The guard at the top of LoadPostData decides whether the control was posted at all by checking the input at s_Parts[1][2], which is the street. I give that row its own name, s_Street, and use it both in the guard and in the table. Static fields initialise in textual order, so s_Street has to be declared before s_Parts or the table would hold a null. The input names are built from the same suffixes as before, so anything that posts to them or finds them by name is unaffected.

The messages need to name every empty part at once. Stopping at the first would send the user round again for each one. I collect the missing parts into m_Missing and build the text from their captions in display order, joined with commas and a final "and". With one part missing the wording is "the street is required.", matching today's text exactly, so a control with only a city typed and no further setting gives the same message as now. I lower-case the captions invariantly because they are fixed English words, whose casing should not depend on the current culture.

Naming the parts in the message may not be enough on a crowded form, so the inputs concerned also get aria-invalid="true". I prefer that to a CSS class because I would have to invent a class name that no stylesheet knows, whereas the attribute means something to assistive technology at once and a stylesheet can still select on it. Inputs that are not missing get no new attribute, so a page rendered without a refusal has the same input markup as before.

The wholly empty case keeps its own meaning. Required decides whether an address may be absent, and RequiredParts only describes what an address must contain when there is one. If the control is not Required and everything is cleared, the record still gets no address, even when the page lists city and zip. If it is Required, the message is still "an address is required.", and the inputs in RequiredParts are flagged, since those are the ones that have to be filled to get past it.

There is one consequence for pages that opt in. A record that already points to an address without a city will be refused on its next postback if the page requires the city, even when the user has not touched the address. I think that is right, because the page has said such an address is not acceptable, and the street rule already behaves this way. Exempting unchanged addresses would mean comparing with the stored one first and would let the gaps stay. A refusal never reaches WriteAddress, so the record keeps the address it had.

The class summary and the comment on LoadPostData both describe when input is refused, and they would be incomplete afterwards, so they have to mention the required parts. m_Missing is reset next to ClearValidation, so that the flags and the validation state start clean together. Whitespace needs nothing new: the posted text is trimmed before it is stored, so a zip of two spaces counts as empty.

A test should first pin the default: a missing street gives the present message, and a street with no city is accepted. With street, city and zip required, it should check one, two and three missing parts, covering "is", "and" and the comma, and that neither lookup nor Add happens. It should also check that setting only City still refuses an empty street, that clearing everything on an optional control sets no address and flags nothing, and that aria-invalid appears on exactly the missing inputs.

@@ -14,7 +14,9 @@
 	/// PropertyName "Address"). In Create mode it shows the address parts as inputs: on postback
 	/// the address typed is looked up among the addresses (same parts) and added when new, and
 	/// the record's address is set to it; emptied parts set the record to no address (key 1), or
-	/// are refused when Required. In DisplayOnly mode it shows the address as one line.
+	/// are refused when Required. An address typed without one of the RequiredParts (only the
+	/// street unless the page asks for more) is refused and the inputs left empty are marked.
+	/// In DisplayOnly mode it shows the address as one line.
 	/// </summary>
 	public abstract class AddressControlBase : WelririxControl, IValueControl, IPostBackDataHandler, INamingContainer
 	{
@@ -31,19 +33,68 @@
 		}
 		#endregion
 
+		#region AddressParts
+		/// <summary>The parts of an address; several can be combined.</summary>
+		[Flags]
+		public enum AddressParts
+		{
+			/// <summary>No part.</summary>
+			None = 0,
+			/// <summary>The number in the street.</summary>
+			StreetNumber = 1,
+			/// <summary>The street.</summary>
+			StreetName = 2,
+			/// <summary>The unit.</summary>
+			Unit = 4,
+			/// <summary>The city.</summary>
+			City = 8,
+			/// <summary>The state.</summary>
+			State = 16,
+			/// <summary>The zip.</summary>
+			Zip = 32
+		}
+		#endregion
+
+		#region PartInput
+		/// <summary>One part of the address as the control shows and reads it.</summary>
+		private sealed class PartInput
+		{
+			/// <summary>The part, as RequiredParts names it.</summary>
+			public readonly AddressParts Part;
+			/// <summary>The property of the address.</summary>
+			public readonly string Property;
+			/// <summary>The caption of the input.</summary>
+			public readonly string Caption;
+			/// <summary>The end of the input's name and id.</summary>
+			public readonly string Suffix;
+
+			public PartInput(AddressParts part, string property, string caption, string suffix)
+			{
+				Part = part;
+				Property = property;
+				Caption = caption;
+				Suffix = suffix;
+			}
+		}
+		#endregion
+
 		#region Fields
-		/// <summary>The address parts in the order they show: property of the address, caption, input name suffix.</summary>
-		private static readonly string[][] s_Parts =
-		{
-			new[] { "StreetNumber", "Number", "stno" },
-			new[] { "StreetName", "Street", "stname" },
-			new[] { "Unit", "Unit", "unit" },
-			new[] { "City", "City", "city" },
-			new[] { "State", "State", "state" },
-			new[] { "Zip", "Zip", "zip" }
+		/// <summary>The street: always required, and always posted by an editable control (declared before s_Parts, which uses it).</summary>
+		private static readonly PartInput s_Street = new PartInput(AddressParts.StreetName, "StreetName", "Street", "stname");
+
+		/// <summary>The address parts in the order they show.</summary>
+		private static readonly PartInput[] s_Parts =
+		{
+			new PartInput(AddressParts.StreetNumber, "StreetNumber", "Number", "stno"),
+			s_Street,
+			new PartInput(AddressParts.Unit, "Unit", "Unit", "unit"),
+			new PartInput(AddressParts.City, "City", "City", "city"),
+			new PartInput(AddressParts.State, "State", "State", "state"),
+			new PartInput(AddressParts.Zip, "Zip", "Zip", "zip")
 		};
 
 		private Dictionary<string, string> m_Posted;
+		private AddressParts m_Missing;
 		#endregion
 
 		#region Construction
@@ -73,6 +124,16 @@
 			{
 				ViewState["AddressKey"] = Converter.CastToInt(value);
 			}
+		}
+
+		/// <summary>
+		/// The parts an address must have once anything is typed (StreetName when not set).
+		/// StreetName is always among them; whether all may be left empty is up to Required.
+		/// </summary>
+		public AddressParts RequiredParts
+		{
+			get { return ViewState["RequiredParts"] == null ? AddressParts.StreetName : (AddressParts)ViewState["RequiredParts"]; }
+			set { ViewState["RequiredParts"] = value | AddressParts.StreetName; }
 		}
 
 		/// <summary>True when the parts can be typed: Create mode and enabled (or DisabledCanEdit).</summary>
@@ -120,35 +181,39 @@
 		#region Postback
 		/// <summary>
 		/// Reads the posted parts (Create mode only). All empty: the record gets no address (key
-		/// 1), or the control is marked invalid when Required. Otherwise the address with exactly
-		/// these parts is loaded, or added when there is none, and set on the record.
+		/// 1), or the control is marked invalid when Required. Some of the RequiredParts empty:
+		/// the control is marked invalid, naming them. Otherwise the address with exactly these
+		/// parts is loaded, or added when there is none, and set on the record.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
-			if (!IsEditable || postCollection[UniqueID + "$" + s_Parts[1][2]] == null)
+			if (!IsEditable || postCollection[InputName(s_Street)] == null)
 				return false;
 			ClearValidation();
+			m_Missing = AddressParts.None;
 			m_Posted = new Dictionary<string, string>();
 			bool any = false;
-			foreach (string[] p in s_Parts)
-			{
-				string text = (postCollection[UniqueID + "$" + p[2]] ?? "").Trim();
-				m_Posted[p[0]] = text;
+			foreach (PartInput p in s_Parts)
+			{
+				string text = (postCollection[InputName(p)] ?? "").Trim();
+				m_Posted[p.Property] = text;
 				if (text.Length > 0) any = true;
 			}
 			if (!any)
 			{
 				if (Required)
 				{
+					m_Missing = RequiredParts;
 					SetInvalid(CaptionOrId + ": an address is required.");
 					return false;
 				}
 				WriteAddress(null);
 				return true;
 			}
-			if (m_Posted["StreetName"].Length == 0)
-			{
-				SetInvalid(CaptionOrId + ": the street is required.");
+			m_Missing = EmptyRequiredParts();
+			if (m_Missing != AddressParts.None)
+			{
+				SetInvalid(CaptionOrId + ": " + MissingText());
 				return false;
 			}
 			IAddress address = FindOrAdd();
@@ -157,6 +222,46 @@
 			return true;
 		}
 
+		/// <summary>The name the input of a part posts under.</summary>
+		private string InputName(PartInput p)
+		{
+			return UniqueID + "$" + p.Suffix;
+		}
+
+		/// <summary>The client id of the input of a part.</summary>
+		private string InputId(PartInput p)
+		{
+			return ClientID + "_" + p.Suffix;
+		}
+
+		/// <summary>Those of the RequiredParts that were posted empty.</summary>
+		private AddressParts EmptyRequiredParts()
+		{
+			AddressParts required = RequiredParts;
+			AddressParts empty = AddressParts.None;
+			foreach (PartInput p in s_Parts)
+			{
+				if ((required & p.Part) != 0 && m_Posted[p.Property].Length == 0)
+					empty |= p.Part;
+			}
+			return empty;
+		}
+
+		/// <summary>The message naming the missing parts (at least one), in the order they show.</summary>
+		private string MissingText()
+		{
+			List<string> names = new List<string>();
+			foreach (PartInput p in s_Parts)
+			{
+				if ((m_Missing & p.Part) != 0)
+					names.Add(p.Caption.ToLowerInvariant());
+			}
+			string last = names[names.Count - 1];
+			if (names.Count == 1) return "the " + last + " is required.";
+			names.RemoveAt(names.Count - 1);
+			return "the " + string.Join(", ", names.ToArray()) + " and " + last + " are required.";
+		}
+
 		/// <summary>Nothing to raise: the address was written while loading.</summary>
 		public void RaisePostDataChangedEvent()
 		{
@@ -166,14 +271,14 @@
 		private IAddress FindOrAdd()
 		{
 			IAddress address = ServerApplication.NewComponent<IAddress>();
-			foreach (string[] p in s_Parts)
-				address.SetProperty(p[0], m_Posted[p[0]]);
+			foreach (PartInput p in s_Parts)
+				address.SetProperty(p.Property, m_Posted[p.Property]);
 			Result r = address.Load();
 			if (r.IsSuccess && !r.IsNoDataFound && SameParts(address))
 				return address;
 			IAddress added = ServerApplication.NewComponent<IAddress>();
-			foreach (string[] p in s_Parts)
-				added.SetProperty(p[0], m_Posted[p[0]]);
+			foreach (PartInput p in s_Parts)
+				added.SetProperty(p.Property, m_Posted[p.Property]);
 			r = added.Add();
 			if (r.HasFailed)
 			{
@@ -186,10 +291,10 @@
 		/// <summary>True when every part of the address equals the posted one (empty parts included).</summary>
 		private bool SameParts(IAddress a)
 		{
-			foreach (string[] p in s_Parts)
-			{
-				object v = a.GetProperty(p[0]);
-				if (!string.Equals((v == null ? "" : v.ToString()).Trim(), m_Posted[p[0]], StringComparison.OrdinalIgnoreCase))
+			foreach (PartInput p in s_Parts)
+			{
+				object v = a.GetProperty(p.Property);
+				if (!string.Equals((v == null ? "" : v.ToString()).Trim(), m_Posted[p.Property], StringComparison.OrdinalIgnoreCase))
 					return false;
 			}
 			return true;
@@ -241,19 +346,21 @@
 				RenderValidationMessage(writer);
 				return;
 			}
-			RenderCaption(writer, ClientID + "_" + s_Parts[0][2]);
-			foreach (string[] p in s_Parts)
-			{
-				string id = ClientID + "_" + p[2];
+			RenderCaption(writer, InputId(s_Parts[0]));
+			foreach (PartInput p in s_Parts)
+			{
+				string id = InputId(p);
 				writer.AddAttribute(HtmlTextWriterAttribute.For, id);
 				writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				writer.WriteEncodedText(p[1]);
+				writer.WriteEncodedText(p.Caption);
 				writer.RenderEndTag();
 				writer.Write(" ");
 				writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
-				writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "$" + p[2]);
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, PartText(address, p[0]));
+				writer.AddAttribute(HtmlTextWriterAttribute.Name, InputName(p));
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, PartText(address, p.Property));
+				if ((m_Missing & p.Part) != 0)
+					writer.AddAttribute("aria-invalid", "true");
 				writer.RenderBeginTag(HtmlTextWriterTag.Input);
 				writer.RenderEndTag();
 				writer.Write(" ");
